Building the payment-status and movements cells costs more than the rows need. Every payment-status cell creates the document mark even when the row has no document. Every movements cell creates the return button and works out its rotation even when the row cannot return anything. Long lists pay for controls nobody sees.

Cells should only pay for what their row shows, and the row buttons themselves should be cheaper to set up. Rows must look and behave as today, including when a row's condition changes later or a cell is reused for another row. A cell with no row needs neither extra.

These methods run once per cell, so whatever they do is multiplied by the number of rows the grid realises. Two of them do work that many rows never use. CeldaEstadoPago always builds the document icon, binds its visibility to TieneDocumento and its tooltip to DocumentoResumen, and adds it to the panel. CeldaMovimientos always builds the mo-devolver button, binds its visibility to PuedeDevolver and parses the rotation for its icon.

The cause is that visibility is used as the only switch. A hidden control is still a full control: it is allocated, sits in the tree, inherits the data context and keeps its bindings live. For a button that means the Button, its PathIcon, its classes, its tooltip and its Tag binding. Hiding saves layout and drawing, not construction.

So I want the row's condition to decide whether the control is built at all. The condition cannot simply be read inside the cell method, because the method takes no row; the data context arrives afterwards and may change when a cell is reused. I therefore bind the condition to a private attached property on the panel and create the child the first time that property becomes true. After that the same child is kept and only its IsVisible follows the condition, so a cell moving between rows does not build the button again and again.

A wrapper control around the optional child would also work, but it would put an extra level between the panel and the button, and style selectors or handlers that rely on the direct parent could notice. Inserting the child straight into the StackPanel keeps the finished tree the same as now. The position matters too: the document mark goes before the PDF button, although it is created later than that button. Remembering the child count at the moment the place is reserved gives index 0 for the mark and index 1 for the return button, which is where they sit today.

Take a movements row with PuedeDevolver false. At present it gets two buttons, two icons, two Tag bindings, a visibility binding and one parse of rotate(180deg), and then shows only the magnifier. With the deferred child it gets one button, one icon and one condition binding, and the panel holds a single child. With PuedeDevolver true, the panel ends with two children as before, with the return button last and its icon turned. That row still needs only one path binding for the condition, because the button's visibility is set from the panel's property instead of through a second binding.

The payment-status cell behaves the same way. With TieneDocumento false the panel has only the PDF and record buttons. With it true, the icon appears at index 0 with opacity 0.65, the same margin and the DocumentoResumen tooltip. If the row later reports that a document has appeared, the binding turns true and the mark is inserted then; if it goes back to false, the mark is hidden and kept.

Two smaller costs belong to the same path. The rotation is a constant, and a parsed TransformOperations is not modified afterwards, so one shared instance can serve every icon. The Tag binding uses an empty Binding to carry the whole row, which sends a plain property-to-property link through the general binding machinery. Observing the button's own DataContext gives Tag the same object, still updates it on reuse, and is probably lighter because there is no path to interpret. I have no measurements, so I treat the unbuilt controls as the main gain and these two as secondary.

One edge differs. With no data context, the visibility bindings produce no value and IsVisible probably falls back to its default of true, so a cell without a row could show the mark or the return button. The new property defaults to false, so such a cell shows neither. That suits a cell with nothing to act on. The attached property holds one condition, so each panel can have only one deferred child; both cells need exactly one, and a comment should say so.

The panel's change handler also runs for unrelated property changes, but it leaves after one comparison. Click handling probably relies on the button's class and Tag, and both are set by BotonFila as before. Any code that indexes into the panel's children before a row is assigned would still need checking.

Tests should build each cell, assign a row with the condition false and check that the optional child is absent. Then they should switch to true and check its index, its visibility and, for the button, that Tag is the row itself. Going back to false and then to another true row should reuse the same instance, with Tag holding the new row.

@@ -2,8 +2,10 @@
  * Builds, in code, the contents of grid cells: small horizontal panels of flat icon buttons and a
  * text block, each bound to properties of the row's data context. Every button goes through
  * BotonFila, so all of them share styling and carry the row in Tag. Icons come from Icono, which
- * resolves path geometry by resource key.
+ * resolves path geometry by resource key. Cells are built once per realised row, so parts that only
+ * some rows show are created through AgregarDiferido, when a row first asks for them.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -18,14 +20,8 @@
     internal static Control CeldaEstadoPago()
     {
         var panel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 2, Margin = new Thickness(4, 2, 4, 2) };
-        var doc = Icono("IconDocumentoTexto", 13);
-        doc.Opacity = 0.65;
-        doc.Margin = new Thickness(4, 0, 4, 0);
-        // Visibility and tooltip both bind to the row, so rows without a document show no mark,
-        // but the PDF and record buttons remain.
-        doc.Bind(Visual.IsVisibleProperty, new Binding("TieneDocumento"));
-        doc.Bind(ToolTip.TipProperty, new Binding("DocumentoResumen"));
-        panel.Children.Add(doc);
+        // Rows without a document never build the mark, but the PDF and record buttons remain.
+        AgregarDiferido(panel, "TieneDocumento", MarcaDocumento);
         panel.Children.Add(BotonFila("ep-pdf", "El estado de pago en PDF", "IconImprimir", 12));
         panel.Children.Add(BotonFila("ep-ficha", "Abrir: factura, pago, documentos e historial", "IconChevronDer", 12));
         return panel;
@@ -43,13 +39,8 @@
     {
         var panel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 2, Margin = new Thickness(4, 1, 4, 1) };
         panel.Children.Add(BotonFila("mo-lupa", "Ver cada movimiento: de dónde vino, quién, cuándo", "IconBuscar", 12));
-        var devolver = BotonFila("mo-devolver", "Devolver a la Despensa o al taller (material malo o que sobró)", "IconCajaFlechaArriba", 12);
-        // The return button only appears for rows whose PuedeDevolver is true; the rotation below
-        // casts Content to PathIcon, which holds because BotonFila always sets an Icono as
-        // content.
-        devolver.Bind(Visual.IsVisibleProperty, new Binding("PuedeDevolver"));
-        ((PathIcon)devolver.Content!).RenderTransform = TransformOperations.Parse("rotate(180deg)");
-        panel.Children.Add(devolver);
+        // The return button is only built for rows whose PuedeDevolver is true.
+        AgregarDiferido(panel, "PuedeDevolver", BotonDevolver);
         return panel;
     }
 
@@ -64,6 +55,51 @@
     internal static Control PanelHorizontal()
         => new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
 
+    // Media vuelta ya interpretada: no cambia, así que una sirve para todas las filas.
+    private static readonly TransformOperations MediaVuelta = TransformOperations.Parse("rotate(180deg)");
+
+    // Condición de la fila que pide el hijo diferido de su panel; sin fila vale false.
+    private static readonly AttachedProperty<bool> PideHijoProperty =
+        AvaloniaProperty.RegisterAttached<ObrasView, Panel, bool>("PideHijo");
+
+    // Reserva el lugar actual del panel para un hijo que se crea la primera vez que la fila lo
+    // pide; después solo se muestra u oculta. Uno por panel: la condición vive en el panel.
+    private static void AgregarDiferido(Panel panel, string condicion, Func<Control> crear)
+    {
+        var lugar = panel.Children.Count;
+        Control? hijo = null;
+        panel.PropertyChanged += (_, e) =>
+        {
+            if (e.Property != PideHijoProperty) return;
+            var pedido = panel.GetValue(PideHijoProperty);
+            if (hijo is null)
+            {
+                if (!pedido) return;
+                hijo = crear();
+                panel.Children.Insert(lugar, hijo);
+            }
+            hijo.IsVisible = pedido;
+        };
+        panel.Bind(PideHijoProperty, new Binding(condicion));
+    }
+
+    private static Control MarcaDocumento()
+    {
+        var doc = Icono("IconDocumentoTexto", 13);
+        doc.Opacity = 0.65;
+        doc.Margin = new Thickness(4, 0, 4, 0);
+        doc.Bind(ToolTip.TipProperty, new Binding("DocumentoResumen"));
+        return doc;
+    }
+
+    private static Control BotonDevolver()
+    {
+        var devolver = BotonFila("mo-devolver", "Devolver a la Despensa o al taller (material malo o que sobró)", "IconCajaFlechaArriba", 12);
+        // The cast holds because BotonFila always sets an Icono as content.
+        ((PathIcon)devolver.Content!).RenderTransform = MediaVuelta;
+        return devolver;
+    }
+
     // Botón plano de fila: el Tag lleva la fila completa para el manejador.
     private static Button BotonFila(string clase, string tip, string recurso, double tam)
     {
@@ -73,9 +109,9 @@
         // Apart from the tooltip, the per-action class such as ep-pdf or ga-quitar is the only
         // thing telling these buttons apart, since they share the same look and the same Tag.
         b.Classes.Add(clase);
-        // An empty Binding binds to the DataContext itself, so Tag holds the whole row object
-        // rather than one of its properties.
-        b.Bind(Control.TagProperty, new Binding());
+        // Tag follows the button's own DataContext directly, so it holds the whole row object
+        // without a general-purpose Binding per button.
+        b.Bind(Control.TagProperty, b.GetObservable(StyledElement.DataContextProperty));
         ToolTip.SetTip(b, tip);
         return b;
     }
